Border resizing of the data tip has no way back. Escape during a drag closes the tip or cancels the search instead of dropping the drag. Once the tip is sized by hand, nothing returns it to its content size. If the border loses the mouse mid-drag, the resize never ends and later moves over the border keep resizing.

Wanted: Escape during a drag restores the earlier bounds and size limits and keeps the tip open. Double-clicking a border fits the tip to its content again, under its initial maximum size. A drag runs only while the border holds the mouse, and losing it keeps the current size.

The drag today is one boolean. ResizeBegin sets _isResizing and captures the mouse, and ResizeEnd puts finite maximums back, releases the capture and clears the flag. Nothing records how the window looked before the drag, so nothing could put it back, and the only exit is a mouse-up delivered to the border rectangle.

Three gaps follow from that. First, OnKeyDown does not know about the drag. With Escape pressed and no other product window active, it checks IsInSearchMode and either cancels the search or goes on to close the tip, as its comment says. A user who grabs the wrong edge and presses Escape, the usual gesture for abandoning a drag, loses the tip or the search and gets no undo.

Second, a lost capture leaves the drag half finished. If another element takes the mouse, ResizeEnd may never run. _isResizing then stays true, and the maximums stay at the infinity that the comment in ResizeEnd says Resize gives them. The next time the pointer crosses a border, the size follows it with no button held.

Third, sizing by hand is one-way. When _hasManuallyResized is set, Window_SizeChanged returns at once. ResizeEnd also overwrites _originalMaxWidth and _originalMaxHeight with the dragged size when that is larger, so the maximum the tip had at first layout is forgotten. Even a plain switch back to content sizing would therefore fit under the wrong ceiling.

I want the drag to own its starting state. A small private class, ResizeStartState, records the bounds, the minimum and maximum sizes, the SizeToContent mode and the manual flag when the drag begins. Cancelling is then a matter of writing those values back. I could keep just the bounds, but a drag also touches the limits and the sizing mode, and restoring only the rectangle would leave a tip that looks right and then behaves differently when its content changes. For the size I read ActualWidth and ActualHeight, because Width and Height are less dependable while a window sizes itself to content.

Take a tip at Left 400 with Width 300, content-fitted, MaxWidth 500. The user pulls the left border out until Left is 250 and Width is 450, then presses Escape outside search mode. Under the present lines the tip goes on to close. Under the new ones it stays open, with Left 400, Width 300, MaxWidth 500 and content sizing as before. The mouse-up that follows reaches ResizeEnd with _isResizing false and does nothing.

In OnKeyDown the drag check goes ahead of the search check, inside the existing condition. One press should undo the most recent thing, and the drag is always more recent than the search. A second Escape then leaves search mode or closes the tip exactly as now.

The order of writes in CancelResize matters. While the search box has focus, Window_SizeChanged probably holds the minimum size to the watch control's current size. If Width were restored first, the resulting size event could pin the minimum height at the dragged height, and the Height restore would then be refused. Window_SizeChanged skips everything when _hasManuallyResized is true, so I raise that flag while restoring and only then give it its recorded value. The limits go back before the bounds for the same reason. Reusing the flag seems better to me than adding a second one that means nearly the same thing.

For the lost capture, ResizeBegin subscribes to LostMouseCapture on the border for the length of the drag, and the handler finishes the resize just as a mouse-up does. I keep the size there and do not roll back, because losing the mouse says nothing about the user wanting the old size, whereas Escape does. Releasing the capture raises the same event, so ReleaseResizeBorder clears the state and unsubscribes before it releases; otherwise a normal end would finish twice. If CaptureMouse refuses, no drag starts, since there would be no capture whose loss could end it. A press that arrives while a drag is running is ignored, so the recorded start cannot be overwritten halfway.

For the way back to content size, a double-click on the border is the natural gesture, and ResizeBegin already receives MouseButtonEventArgs with its ClickCount. The handlers are protected and the provider creates types derived from this window, so the derived markup probably wires them by name. Keeping the three names and signatures means no markup has to change. The first press of the double-click starts and ends an ordinary drag without movement, which is harmless. The second press calls FitToContent and starts nothing.

Fitting needs the maximum from before any drag. Suppose MaxWidth is 500 at first layout and the user drags to 900. ResizeEnd sets both MaxWidth and _originalMaxWidth to 900, and a later drag to 600 still leaves 900. I leave that rule alone and capture a second pair, _contentFitMaxWidth and _contentFitMaxHeight, in DataTipWindow_OnLayoutUpdated alongside the first. A double-click then returns both MaxWidth and _originalMaxWidth to 500, so the next drag starts from the same footing as the first one did. If something else lowers MaxWidth after the first layout, fitting goes back to the earlier value. ResizeEnd already does so in the present lines, so I accept it.

FitToContent also sets the minimum size to zero, because a minimum pinned during a search would stop the tip from shrinking to its content. Zero should be the value the minimum falls back to when the search box loses focus, which is worth checking against that handler. The manual flag is raised while the limits change and cleared just before SizeToContent is set, so the fit itself is handled as ordinary sizing and any pin comes from the fitted size. Left and Top stay where they are: the user may have dragged the left or top edge on purpose, and moving the tip on a double-click would be a surprise.

Nothing changes for code that holds the window from outside. The opacity calls, IsWindowEnabled, SuppressCloseDataTip and the eligibility check that the service uses keep their meaning. An ordinary drag that ends with a mouse-up computes the same maximums as before, from the same two Math.Max expressions, now placed in CompleteResize so that both endings share them. The comments that describe the raised maximums, the Escape order and the skipped size handling have to be brought in line.

Tests need a window on an STA thread with a border rectangle wired to the handlers. They should pin down that Escape mid-drag restores bounds, limits, SizeToContent and the manual flag and leaves the window open, and that the next Escape behaves as before. With the search box focused and both dimensions enlarged, the restore must still reach the starting height. A lost capture must end the drag with finite maximums, and later moves over the border must leave the size alone. Finally, a double-click after a drag to 900 must give MaxWidth 500 and content sizing, and a plain drag must still end at the maximum it reaches today.

@@ -4,8 +4,9 @@
  * close goes through CloseDataTip on the dispatcher and can be held off by SuppressCloseDataTip,
  * an open context menu, another active product window, or the pointer staying inside an aura
  * around the bounds. Navigation keys are forwarded through HandleKeyPressed while the tree lacks
- * focus. The window also supports edge-drag resizing, after which it stops following content size,
- * and passes tree selections to whichever view model is its DataContext.
+ * focus. The window also supports edge-drag resizing, after which it stops following content size
+ * until a double-click on a border fits it again. Escape during a drag restores the earlier bounds.
+ * Tree selections are passed to whichever view model is its DataContext.
  */
 using nint = System.IntPtr;
 using System;
@@ -111,6 +112,12 @@
         private DateTime _lastTimeKeyboardAffectedScrubbing = DateTime.Now;
         private bool _wasActivated;
         private bool _isResizing;
+        /// <summary>
+        /// The border being dragged and the window state from before the drag. Both are null while
+        /// no drag is running.
+        /// </summary>
+        private Rectangle _resizeBorder;
+        private ResizeStartState _resizeStart;
         private HorizontalDirection _horizontalDirection;
         private VerticalDirection _verticalDirection;
         private HashSet<Key> _controlKeys = new HashSet<Key>()
@@ -132,10 +139,13 @@
         };
         /// <summary>
         /// NaN means not yet captured. DataTipWindow_OnLayoutUpdated fills these on the first
-        /// layout pass, and ResizeEnd later raises the two maximums.
+        /// layout pass. CompleteResize later raises the two original maximums, while the
+        /// content-fit pair keeps the first values so that FitToContent can return to them.
         /// </summary>
         private double _originalMaxHeight = double.NaN;
         private double _originalMaxWidth = double.NaN;
+        private double _contentFitMaxHeight = double.NaN;
+        private double _contentFitMaxWidth = double.NaN;
         private double _optimalWidth = double.NaN;
         private double _optimalHeight = double.NaN;
 
@@ -211,11 +221,16 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape is left alone while another product window is active. Otherwise the first
-            // press leaves search mode and a later press closes the tip.
+            // Escape is left alone while another product window is active. Otherwise it undoes the
+            // most recent thing first: a running border drag, then search mode, then the tip
+            // itself.
             if (e.Key == Key.Escape && !IsAnotherElviRioWindowActive())
             {
-                if (WatchControl.IsInSearchMode)
+                if (_isResizing)
+                {
+                    CancelResize();
+                }
+                else if (WatchControl.IsInSearchMode)
                 {
                     WatchControl.CancelSearchAndDifferencesFilter();
                 }
@@ -507,7 +522,9 @@
 
         protected void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Once resized by hand, the window skips all adjustments below, aura updates included.
+            // Once resized by hand, the window skips all adjustments below, aura updates included,
+            // until FitToContent clears the flag. CancelResize and FitToContent also raise it
+            // briefly, so that no minimum size is pinned while they change the limits.
             if (_hasManuallyResized)
             {
                 return;
@@ -644,12 +661,26 @@
 
         protected void ResizeBegin(object sender, MouseButtonEventArgs e)
         {
-            if (sender is Rectangle)
-            {
-                // Capturing the mouse keeps Resize receiving moves after the pointer leaves the
-                // thin border rectangle.
+            var border = sender as Rectangle;
+            if (border == null || _isResizing)
+            {
+                return;
+            }
+
+            if (e.ClickCount == 2)
+            {
+                FitToContent();
+                return;
+            }
+
+            // Capturing the mouse keeps Resize receiving moves after the pointer leaves the
+            // thin border rectangle. Losing the capture ends the drag, so none starts without it.
+            if (border.CaptureMouse())
+            {
+                _resizeStart = new ResizeStartState(this);
+                _resizeBorder = border;
+                _resizeBorder.LostMouseCapture += ResizeBorder_LostMouseCapture;
                 _isResizing = true;
-                ((Rectangle)sender).CaptureMouse();
             }
         }
 
@@ -657,13 +688,91 @@
         {
             if (sender is Rectangle && _isResizing)
             {
-                // Raises the maximums to at least the dragged size and remembers them, since
-                // Resize set them to infinity during the drag.
-                MaxWidth = _originalMaxWidth = Math.Max(Width, _originalMaxWidth);
-                MaxHeight = _originalMaxHeight = Math.Max(Height, _originalMaxHeight);
-                ((Rectangle)sender).ReleaseMouseCapture();
-                _isResizing = false;
-            }
+                CompleteResize();
+            }
+        }
+
+        private void ResizeBorder_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // No mouse-up will reach the border any more, so the drag ends with the size it has.
+            CompleteResize();
+        }
+
+        private void CompleteResize()
+        {
+            // Raises the maximums to at least the dragged size and remembers them, since
+            // Resize set them to infinity during the drag.
+            MaxWidth = _originalMaxWidth = Math.Max(Width, _originalMaxWidth);
+            MaxHeight = _originalMaxHeight = Math.Max(Height, _originalMaxHeight);
+            ReleaseResizeBorder();
+        }
+
+        private void CancelResize()
+        {
+            var start = _resizeStart;
+            ReleaseResizeBorder();
+
+            // The limits go back before the bounds, so that a minimum raised during the drag
+            // cannot hold the window at the dragged size.
+            _hasManuallyResized = true;
+            MinWidth = start.MinSize.Width;
+            MinHeight = start.MinSize.Height;
+            MaxWidth = start.MaxSize.Width;
+            MaxHeight = start.MaxSize.Height;
+            Left = start.Bounds.Left;
+            Top = start.Bounds.Top;
+            Width = start.Bounds.Width;
+            Height = start.Bounds.Height;
+            SizeToContent = start.SizeToContent;
+            _hasManuallyResized = start.HasManuallyResized;
+        }
+
+        private void ReleaseResizeBorder()
+        {
+            var border = _resizeBorder;
+            _isResizing = false;
+            _resizeBorder = null;
+            _resizeStart = null;
+            // Unsubscribed first, because releasing the capture raises LostMouseCapture.
+            border.LostMouseCapture -= ResizeBorder_LostMouseCapture;
+            border.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Forgets any manual size and lets the window follow its content again, within the
+        /// maximums it had on the first layout pass. The top-left corner stays in place.
+        /// </summary>
+        private void FitToContent()
+        {
+            _hasManuallyResized = true;
+            // Zero is also what the minimum returns to when the search box loses focus.
+            MinWidth = 0;
+            MinHeight = 0;
+            MaxWidth = _originalMaxWidth = _contentFitMaxWidth;
+            MaxHeight = _originalMaxHeight = _contentFitMaxHeight;
+            _hasManuallyResized = false;
+            SizeToContent = SizeToContent.WidthAndHeight;
+        }
+
+        /// <summary>
+        /// Everything a border drag can change about the window, recorded before it starts.
+        /// </summary>
+        private sealed class ResizeStartState
+        {
+            public ResizeStartState(PartDataTipWindow window)
+            {
+                Bounds = new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight);
+                MinSize = new Size(window.MinWidth, window.MinHeight);
+                MaxSize = new Size(window.MaxWidth, window.MaxHeight);
+                SizeToContent = window.SizeToContent;
+                HasManuallyResized = window._hasManuallyResized;
+            }
+
+            public Rect Bounds { get; private set; }
+            public Size MinSize { get; private set; }
+            public Size MaxSize { get; private set; }
+            public SizeToContent SizeToContent { get; private set; }
+            public bool HasManuallyResized { get; private set; }
         }
 
         protected void Resize(object sender, MouseEventArgs e)
@@ -846,6 +955,8 @@
             // the optimal height is half of MaxHeight.
             _originalMaxHeight = double.IsNaN(_originalMaxHeight) ? MaxHeight : _originalMaxHeight;
             _originalMaxWidth = double.IsNaN(_originalMaxWidth) ? MaxWidth : _originalMaxWidth;
+            _contentFitMaxHeight = double.IsNaN(_contentFitMaxHeight) ? MaxHeight : _contentFitMaxHeight;
+            _contentFitMaxWidth = double.IsNaN(_contentFitMaxWidth) ? MaxWidth : _contentFitMaxWidth;
             _optimalHeight = double.IsNaN(_optimalHeight) ? (MaxHeight / 2.0) : _optimalHeight;
             _optimalWidth = double.IsNaN(_optimalWidth) ? MaxHeight / 3.0 : _optimalWidth;
         }
